When an order board state has a call-to-action configured, the marker pops up the instant the state is entered, so players who were about to tap the board anyway get nagged every time. Designers should be able to set, per animator state, how many seconds the state must stay active before the marker appears. If the player taps the cell directly during that wait, or the state ends, the marker should not appear until the state is entered again. States with no wait configured must behave exactly as they do now, and tap handling must stay the same.

OnStateEnter does two jobs today. It subscribes to the cell's tap event, and if ctaStateName is not empty it immediately finds or creates the "CTA" child, gets the tappable component, shows it and applies ctaOffset. Nothing sits between entering the state and showing the marker, so the only choices a designer has are a marker at once or no marker at all. A hint is most useful to a player who has hesitated, and this class has no notion of hesitation.

The natural home for the setting is beside the existing CTA fields. AudioFilename, ctaOffset and ctaStateName are public fields edited on the animator state, so a public float called ctaDelay, in seconds, follows the same habit. Its initial value is 0, and I treat zero or anything below it as showing on entry. Animator states saved before the field exists should pick up that initial value, so they keep the immediate marker.

For the countdown I want OnStateUpdate. A state machine behaviour is not a MonoBehaviour, so it has no StartCoroutine of its own; I would have to borrow the cell to run one, and then remember to stop it on exit, on a tap and on destruction. OnStateUpdate is called by the animator only while the state is being played, which is precisely the lifetime this class is about. Once nothing is waiting, the cost is one boolean test per update.

I considered comparing the state's normalized time against a threshold, since stateInfo is handed to every callback. That ties the wait to clip length and playback speed, so changing an animation would silently change when the hint shows. Subtracting Time.deltaTime from a remaining time keeps the setting in plain seconds. It also follows the game's time scale, so a wait does not run out while time is stopped, which seems right for a hint.

Two private fields carry the wait: _ctaPending says whether a marker is still due, and _ctaTimeRemaining says how long is left. I keep the flag separate rather than using a negative remaining time as a signal, because three different events have to cancel the wait and clearing a boolean reads clearly in each. The code that builds the marker moves into a ShowCTA method, so the immediate and the delayed path run the same steps in the same order: reuse or create the child, get the component, show it, position it. ShowCTA also clears the flag, so the marker is shown once per wait.

The tap needs more thought. The cell's event is currently wired straight to HandleOrderBoardWasTapped, which is virtual, and OrderBoardLockedState overrides it. If I cleared the flag inside that method, a subclass that replaces the response would lose the cancellation. So the event goes to a small private HandleCellTapped, which clears the flag and then calls HandleOrderBoardWasTapped. Virtual dispatch still reaches the override, and a locked board gets the same cancelling behaviour with no work of its own. OnCTATap keeps calling the virtual method directly, since by then the marker has already done its job.

Because the subscribed method changes, every unsubscribe has to name the new one. There are two, in OnDestroy and in OnStateExit, and missing either would fail silently: removing a handler that was never added does nothing, so the old handler name would leave the real subscription alive. OnStateExit also has to clear _ctaPending. Its existing check on _cta still works when the state ends before the wait does, because _cta is not set by that entry and there is nothing to hide.

Take a state with ctaStateName set and ctaDelay at 2, with updates arriving every 0.5 seconds. Under the present lines there is no such setting and the marker is visible as soon as OnStateEnter returns. Under the new ones, entry stores 2 and shows nothing; the updates bring the remainder to 1.5, 1, 0.5 and then 0, and the marker appears on the fourth. If the cell is tapped after the second update, the tap response runs as usual and the marker stays away for the rest of that visit.

With ctaDelay at 0, entry goes directly to ShowCTA and OnStateUpdate returns at its first check, so the result matches today. With an empty ctaStateName no wait is started, whatever the delay says. A direct tap once the marker is already visible leaves it visible, as now; I am only withdrawing a hint that has not been given yet.

Two comments stop being accurate. The summary on _cta says the marker is shown on enter, and the header describes positioning it without mentioning a wait, so both need new wording. One thing to check outside this class is whether any subclass has its own OnStateUpdate; if one does, it would have to call the base version for the delay to work there.

Tests should pin the default first: zero delay shows the marker during entry. Then, with a positive delay, no marker before the time is up and exactly one show afterwards; no marker after a direct tap or an exit during the wait; and a fresh full wait on the next entry. A subclass overriding the tap response should still be called once per tap and still cancel the wait. Finally, after an exit, a tap on the cell should reach no handler from this behaviour, which guards the renamed subscription.

@@ -2,7 +2,9 @@
  * Ties an order board cell's tap handling, and an optional tappable call-to-action marker, to the
  * time one animator state is active. On entering the state it subscribes to the cell's tap event.
  * If a CTA state name is set, it also finds or creates a "CTA" child, attaches a tappable
- * component to it and positions it by the offset. On exit it unsubscribes and hides the CTA. A tap
+ * component to it and positions it by the offset, either at once or after a configured delay. A
+ * direct tap on the cell during the delay withdraws the CTA until the state is entered again. On
+ * exit it unsubscribes, drops a CTA that is still waiting and hides one that was shown. A tap
  * on the cell and a tap on the CTA both end in HandleOrderBoardWasTapped, which lets the order
  * board tutorial take precedence and otherwise opens the order board view. OrderBoardCell must be
  * assigned before the state is entered, because every callback dereferences it.
@@ -23,10 +25,20 @@
         public Vector3 ctaOffset;
         public string ctaStateName = string.Empty;
         /// <summary>
-        /// Set only when a CTA was shown on enter and cleared on exit, so exit hides only a marker
+        /// Seconds the state has to stay active before the CTA is shown. Zero or less shows it on
+        /// entry.
+        /// </summary>
+        public float ctaDelay = 0f;
+        /// <summary>
+        /// Set only when a CTA was shown and cleared on exit, so exit hides only a marker
         /// this behaviour showed.
         /// </summary>
         CTATappableBehaviour _cta;
+        /// <summary>
+        /// True while a CTA is waiting out ctaDelay. _ctaTimeRemaining has meaning only then.
+        /// </summary>
+        bool _ctaPending;
+        float _ctaTimeRemaining;
 
         public OrderBoardBehaviour OrderBoardCell { get; set; }
 
@@ -39,39 +51,63 @@
         /// </summary>
         void OnDestroy()
         {
-            OrderBoardCell.OrderBoardWasTapped -= HandleOrderBoardWasTapped;
+            OrderBoardCell.OrderBoardWasTapped -= HandleCellTapped;
         }
 
         public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             // Paired with the unsubscribe in OnStateExit, so entering the state again after an
             // exit does not stack a second handler.
-            OrderBoardCell.OrderBoardWasTapped += HandleOrderBoardWasTapped;
+            OrderBoardCell.OrderBoardWasTapped += HandleCellTapped;
 
             if (!string.IsNullOrEmpty(ctaStateName))
             {
-                // An existing "CTA" child is reused, so repeated entries do not add duplicate
-                // children.
-                var ctaTransform = OrderBoardCell.transform.FindChild("CTA");
-                if (ctaTransform == null)
+                if (ctaDelay > 0f)
                 {
-                    ctaTransform = OrderBoardCell.transform.AddChild("CTA").transform;
+                    _ctaTimeRemaining = ctaDelay;
+                    _ctaPending = true;
                 }
-                _cta = ctaTransform.gameObject.GetOrAddComponent<CTATappableBehaviour>();
-                _cta.ShowTappableCTAForState(ctaStateName, this);
-                _cta.transform.localPosition = ctaOffset;
+                else
+                {
+                    ShowCTA();
+                }
+            }
+        }
+
+        public override void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            if (!_ctaPending)
+            {
+                return;
+            }
+
+            _ctaTimeRemaining -= Time.deltaTime;
+            if (_ctaTimeRemaining <= 0f)
+            {
+                ShowCTA();
             }
         }
 
         public override void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
-            OrderBoardCell.OrderBoardWasTapped -= HandleOrderBoardWasTapped;
+            OrderBoardCell.OrderBoardWasTapped -= HandleCellTapped;
+            _ctaPending = false;
 
             if (_cta != null)
             {
                 _cta.HideCTA();
                 _cta = null;
             }
+        }
+
+        /// <summary>
+        /// Receives direct taps on the cell. The player did not need the hint, so a CTA that is
+        /// still waiting is withdrawn, whatever a derived class does with the tap itself.
+        /// </summary>
+        void HandleCellTapped()
+        {
+            _ctaPending = false;
+            HandleOrderBoardWasTapped();
         }
 
         /// <summary>
@@ -99,5 +135,21 @@
             HandleOrderBoardWasTapped();
             SelectionManager.Instance.SelectObject(OrderBoardCell.gameObject);
         }
+
+        void ShowCTA()
+        {
+            _ctaPending = false;
+
+            // An existing "CTA" child is reused, so repeated entries do not add duplicate
+            // children.
+            var ctaTransform = OrderBoardCell.transform.FindChild("CTA");
+            if (ctaTransform == null)
+            {
+                ctaTransform = OrderBoardCell.transform.AddChild("CTA").transform;
+            }
+            _cta = ctaTransform.gameObject.GetOrAddComponent<CTATappableBehaviour>();
+            _cta.ShowTappableCTAForState(ctaStateName, this);
+            _cta.transform.localPosition = ctaOffset;
+        }
     }
 }
